A value can be turned into its fixed, culture-independent XML text, but nothing turns that text back into a value. Anyone reading such text has to repeat the date patterns and the list separator by hand, and the copies can drift apart. Given the kind of value and its XML text, it should be possible to get back a value of that kind, whatever the current culture. Text that does not fit the kind should fail with a format error that names the kind and the text. What is written and displayed today must not change.

ToXmlString goes one way only. It picks a text form by kind: a date as yyyy-MM-dd, a date-time with a space before the time, a decimal through XmlConvert, a list joined with a semicolon, and a string as it is. There is no counterpart that accepts such text, so whoever reads it has to know all of those rules from somewhere else.

The cause of the awkwardness is that the rules exist only as literals in the writing branches. The two date patterns sit inside the XmlConvert.ToString calls, and the semicolon appears once in ToString and once in ToXmlString. A reader elsewhere would have to copy them, and nothing would tie the copies together. This class decides the form, so it is the right place to undo it.

I want a static method, FromXmlString, that takes the kind and the text. The kind has to be an argument because the text does not reveal it: "2014" may be a string or a decimal, and "a;b" may be a string or a two-entry list. Guessing from the shape would turn a numeric-looking string into a decimal, and the typed getters would then throw for a caller expecting a string. The header comment should say that the tag has to be stored beside the text.

The alternative that the code suggests is to put the kind into the text itself, or to escape the separator, so that everything comes back perfectly. I rule that out because it changes what ToXmlString writes, and whatever consumes that text probably relies on its present form. Reading has to adapt to writing here, so the output of ToXmlString and ToString stays character for character the same.

To keep both directions in step I move the two patterns and the separator into private constants. ToXmlString and FromXmlString use the same pattern constants, and the separator serves ToString as well. They are compile-time strings with the same contents as the literals, so the writing side behaves as before. A comment on them warns that changing one makes earlier text unreadable.

For dates I use DateTime.TryParseExact with the invariant culture and the matching pattern. A plain DateTime.Parse would be too generous: it follows the current culture and accepts many shapes, so a malformed date could slip through as a different day. Take 5 March 2014, 14:30:00 as a date-time. ToXmlString gives "2014-03-05 14:30:00" today, and it still does. FromXmlString with the DateTime kind turns that text into the same clock time tagged DateTime, while the Date kind rejects it because the time does not belong to that pattern.

Decimals are parsed with the invariant culture too, allowing a leading sign and a decimal point but no thousands separators. For 1234.5 the written text is "1234.5", and it reads back as 1234.5 even when the current culture uses a comma for decimals. The text "1,234.5" is refused, which is right because the writer never produces it. I also accept white space around decimals and dates, since indented XML can easily bring it along. Strings and list entries keep their white space, because there it may be part of the value.

Lists need more care. Joining "a", "" and "b" gives "a;;b", so splitting must keep empty entries, or the list would come back with two entries instead of three. Empty text is ambiguous: an empty list and a list holding one empty string are both written as "". A bare split would always return one empty entry. I choose the empty list, because a list with nothing in it seems the likelier source, and I say so in a comment.

Some information is already gone once the text is written, and no reader can restore it. An entry such as "x;y" comes back as two entries. Fractions of a second are dropped from a date-time, and any time of day is dropped from a date. The DateTimeKind is lost as well, so the parsed value is Unspecified. That last point matters because WebIntegration calls ToUniversalTime on date-time values, and an Unspecified value is treated there as local time. A value that was UTC before writing would therefore be shifted when sent. I document these limits on the method instead of guessing a kind.

Null needs one distinction. The String branch of ToXmlString hands over whatever string the value holds, so a null string gives null text. Reading null as a String therefore gives a String value holding null again. For every other kind null cannot come from the writer, so I throw ArgumentNullException at the start. A kind outside the five known ones ends in ArgumentOutOfRangeException, because quietly returning null would only move the failure somewhere less obvious.

Bad text should produce one kind of error. The framework's own parse methods report a malformed decimal as FormatException but one that is too large as OverflowException, and neither says which kind of field was expected. Using the try forms and raising a single FormatException with the text and the kind covers both cases. For "abc" read as a Decimal, the message is "'abc' is not the XML form of a Decimal value." That is enough to find the offending entry among many fields, whereas a bare framework message would say nothing about the kind.

Existing callers are unaffected. ConversionVisitor, FieldFiller and PostGrabberProcessor build values through the constructors, and those keep their signatures and behaviour. The new method goes through the same constructors, so a value that is read back is tagged and stored exactly like one built directly, and the list is copied into an array as usual. Inside a static method the name DateTime can still refer to the framework type even though the class has a property of that name, because the property's type is that same type.

Tests should pin the round trip for each of the five kinds, running under a culture with a decimal comma so that culture leaks show up. Beyond that I would fix the edge results: "a;;b" gives three entries, "" gives an empty list, null is accepted only for String, and a padded date is accepted. The failures deserve a case each: a date-time text read as a Date, and a decimal too large for the type, both ending in FormatException. Finally, the exact output of ToXmlString for a date, a date-time and a list should be asserted as literal text, so that a later change to a constant cannot pass unnoticed by breaking both directions equally.

@@ -2,10 +2,13 @@
  * Holds one typed field value (a string, decimal, date, date-time or string list) together with a
  * tag saying which kind it is. The typed getters return the value only when the tag matches and
  * throw InvalidCastException otherwise, so callers check Type first. ToString gives a display
- * form, and ToXmlString gives a fixed, culture-independent form for XML.
+ * form, and ToXmlString gives a fixed, culture-independent form for XML, which FromXmlString
+ * reads back. The XML text does not tell which kind it was written from, so whoever stores the
+ * text has to keep the tag beside it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -13,6 +16,14 @@
 {
     public class ValueTargetOutput
     {
+        // The XML forms, shared by ToXmlString and FromXmlString. Changing one makes text that was
+        // written earlier unreadable.
+        const string XmlDateFormat = "yyyy-MM-dd";
+        const string XmlDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Separates the entries of a list, both for display and in the XML form.
+        const string ListDelimiter = ";";
+
         readonly ValueTargetOutputType type;
         readonly object value;
 
@@ -56,6 +67,80 @@
             this.value = v.ToArray();
         }
 
+        /// <summary>
+        /// Reads back the text that ToXmlString gives for a value of the given kind. Only a String
+        /// may be null.
+        /// </summary>
+        /// <remarks>
+        /// Some details are not part of the XML form and do not come back: fractions of a second
+        /// and the Kind of a date-time (it is read as Unspecified), the time of day of a date, and
+        /// the unity of list entries that contain the delimiter.
+        /// </remarks>
+        /// <exception cref="FormatException">The text is not in the XML form of that kind</exception>
+        public static ValueTargetOutput FromXmlString(ValueTargetOutputType type, string text)
+        {
+            // A String value may hold null, and ToXmlString passes that on unchanged.
+            if (text == null && type != ValueTargetOutputType.String)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            switch (type)
+            {
+                case ValueTargetOutputType.Date:
+                    return new ValueTargetOutput(ParseXmlDate(type, text, XmlDateFormat), false);
+
+                case ValueTargetOutputType.DateTime:
+                    return new ValueTargetOutput(ParseXmlDate(type, text, XmlDateTimeFormat), true);
+
+                case ValueTargetOutputType.Decimal:
+                    return new ValueTargetOutput(ParseXmlDecimal(text));
+
+                case ValueTargetOutputType.StringList:
+                    // An empty list and a list of one empty entry are both written as empty text;
+                    // it is read as the empty list. Other empty entries are kept.
+                    return new ValueTargetOutput(text.Length == 0
+                        ? new string[0]
+                        : text.Split(new[] { ListDelimiter }, StringSplitOptions.None));
+
+                case ValueTargetOutputType.String:
+                    return new ValueTargetOutput(text);
+            }
+
+            throw new ArgumentOutOfRangeException("type");
+        }
+
+        static DateTime ParseXmlDate(ValueTargetOutputType type, string text, string format)
+        {
+            // Surrounding white space is accepted, as indented XML can bring it along.
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime result;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, styles, out result))
+            {
+                throw NotInXmlForm(type, text);
+            }
+
+            return result;
+        }
+
+        static decimal ParseXmlDecimal(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal result;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result))
+            {
+                throw NotInXmlForm(ValueTargetOutputType.Decimal, text);
+            }
+
+            return result;
+        }
+
+        static FormatException NotInXmlForm(ValueTargetOutputType type, string text)
+        {
+            return new FormatException(string.Format("'{0}' is not the XML form of a {1} value.", text, type));
+        }
+
         void CheckOrThrow(ValueTargetOutputType t)
         {
             if (t != this.type)
@@ -102,7 +187,7 @@
                 case ValueTargetOutputType.Date:
                     return Date.ToString("D");
                 case ValueTargetOutputType.StringList:
-                    return string.Join(";", StringList);
+                    return string.Join(ListDelimiter, StringList);
             }
 
             return value.ToString();
@@ -121,11 +206,11 @@
             switch (this.Type)
             {
                 case ValueTargetOutputType.Date:
-                    valueAsString = XmlConvert.ToString(this.Date, "yyyy-MM-dd");
+                    valueAsString = XmlConvert.ToString(this.Date, XmlDateFormat);
                     break;
 
                 case ValueTargetOutputType.DateTime:
-                    valueAsString = XmlConvert.ToString(this.DateTime, "yyyy-MM-dd HH:mm:ss");
+                    valueAsString = XmlConvert.ToString(this.DateTime, XmlDateTimeFormat);
                     break;
 
                 case ValueTargetOutputType.Decimal:
@@ -133,7 +218,7 @@
                     break;
 
                 case ValueTargetOutputType.StringList:
-                    valueAsString = string.Join(";", this.StringList);
+                    valueAsString = string.Join(ListDelimiter, this.StringList);
                     break;
 
                 case ValueTargetOutputType.String:
